With the password audit limited to old passwords, an entry close to its age limit is hidden just like one changed yesterday, even though the full list colours it as a warning. Administrators should be able to choose to see passwords nearing their limit alongside the overdue ones, so they can plan changes ahead. The choice is off by default, and the overdue count keeps its meaning.

The page already recognises passwords that are close to their limit, but only as a colour. When a row's tone is chosen, an age that is not overdue but has reached size * 3 / 4 gets Tone.Warning, and anything younger gets Tone.Success. The filter further up knows nothing of this: when OnlyOld is on, every row that is not overdue is skipped. Since _onlyOld starts as true, the early warning is out of sight until someone switches the filter off and picks the coloured rows out of the whole list.

I want a second switch that widens the old-only view, not a change to what OnlyOld means. Letting OnlyOld admit these rows on its own would alter the default list for everyone. Lowering the threshold is no substitute either, because that would probably turn the same rows into overdue ones. So I add a bindable IncludeDueSoon property that starts as false. I also compute the three-quarter test once, before the filter, and let the tone use the same result. With two copies of that expression, the colour and the filter could drift apart after a later adjustment.

Take a row with an age of 150 and a size of 180 that is not overdue. The integer calculation gives 135, so today the row is Warning in the full list and absent when OnlyOld is on. With the new switch on it stays in the old-only list, still as Warning. A row aged 134 under the same limit is Success and stays hidden in that view whether the switch is on or off. With the switch off, both rows are skipped exactly as they are now.

An unknown age needs some care. Comparing a null age with the limit yields false, so such a row never counts as nearing its limit; if it is not overdue either, the old-only view keeps skipping it. I think that is right, because nothing shows how close it is. Its tone does not move, since the null check comes first. The old counter is incremented before the filter, so the extra rows do not inflate the overdue figure. The new setter rebuilds the list only while OnlyOld is on, because without that filter the switch has no influence on which rows appear.

The window constructs this view model with the database session, the tree and the open callback, and passes rows through Preview; none of that has to change. The view still needs a control bound to the new property before administrators can use it. Tests should pin ages 134 and 135 against a limit of 180 with the switch off and on, an unchanged overdue count in both cases, and a row of unknown age that is not overdue remaining hidden.

@@ -41,6 +41,10 @@
     private string _maxAgeText;
 
     private bool _onlyOld = true;
+    /// <summary>
+    /// Widens the OnlyOld filter and has no effect while that filter is off.
+    /// </summary>
+    private bool _includeDueSoon;
 
     /// <summary>
     /// Fill reads only this cache, so filtering and threshold changes are done in memory.
@@ -113,6 +117,23 @@
         {
             // Set returns true only on a real change, so the list is rebuilt only then.
             if (Set(ref _onlyOld, value))
+            {
+                Fill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps passwords nearing their age limit in the list while OnlyOld is on. They are not
+    /// counted as overdue.
+    /// </summary>
+    public bool IncludeDueSoon
+    {
+        get => _includeDueSoon;
+        set
+        {
+            // Without the OnlyOld filter every row is shown anyway, so no rebuild is needed.
+            if (Set(ref _includeDueSoon, value) && OnlyOld)
             {
                 Fill();
             }
@@ -302,7 +323,10 @@
                 old++;
             }
 
-            if (OnlyOld && !overdue)
+            // Not overdue yet, but at least three quarters of the limit has passed. An unknown age
+            // compares as false, so it never counts as due soon.
+            var dueSoon = !overdue && age >= size * 3 / 4;
+            if (OnlyOld && !overdue && !(IncludeDueSoon && dueSoon))
             {
                 continue;
             }
@@ -334,7 +358,7 @@
                 Changed = when,
                 DaysTone = age is null
                     ? Tone.Warning
-                    : overdue ? Tone.Error : age >= size * 3 / 4 ? Tone.Warning : Tone.Success,
+                    : overdue ? Tone.Error : dueSoon ? Tone.Warning : Tone.Success,
             });
         }
 
